When creating, unapproving or deleting a form-conversion voucher fails, the component sometimes gives no error text and only a message document listing the items short of stock. Delete turns those rows into a readable message, but creation then reports just its prefix and unapproval reports a blank message, so users cannot tell which inventory is blocking them. All three should list the shortages in the wording Delete uses now. Error text from the component must still win, unchanged. A missing attribute, document or error text should leave a blank rather than cause a second error.

The component reports a refusal in two ways: through its errMsg argument, and through a message document that can hold rows under zeroout. Only Delete understands both. When its errMsg is blank it takes the document from args[5], walks the `//rs:data/zeroout/z:row` nodes and builds one bracketed entry per row with inventory code, name and the various quantities and pieces. That text becomes the exception message, which is exactly what a user needs in order to act on a stock problem.

The other two failure paths stop at the error text. Creation throws "单据生成失败:" followed by args[4].ToString(), and unapproval throws args[2].ToString() with no prefix at all. Neither looks at the document, although the summary on UnVerify says that its call takes one. So if the component puts its explanation only in the document, creation yields a bare prefix and unapproval yields an exception with an empty message.

Take a row with cinvcode A01, cinvname Bolt, iquantity 10 and icurquantity 4, and a blank errMsg. Under the present code, Delete says "【存货编码[A01],存货名称[Bolt],单据数量[10]" and carries on through the remaining figures, including "现存数量[4]". With the same row coming back from creation, the caller gets only "单据生成失败:", and from unapproval it gets "". After the change, creation gives "单据生成失败:" followed by the same bracketed entry, and unapproval gives the entry alone.

Now take an errMsg that does say something, for instance "period closed". Creation gives "单据生成失败:period closed" today, and unapproval and deletion give "period closed". All three must stay that way, so the rule Delete already applies, that non-blank text wins and the document is read only when the text is blank, becomes the rule for all of them. I return the text untrimmed, because Delete uses Trim only for the comparison and throws the original string.

The simplest way to get there would be to copy the loop from Delete into the two other methods. I don't want that: ten label and attribute pairs in three copies would drift apart at the first wording change. Instead I move the logic into one private static method, GetFailText, which takes the error slot and the document slot as they come out of the args array, and each failure path throws what it returns. The prefix stays at the creation call, since it belongs to that operation and not to the shared text.

I also consider appending the shortage rows even when there is error text. That might be more informative, but it would change messages that callers receive today, and it could repeat what the component has already said. Keeping the existing precedence means the new wording appears only where the message is blank now, which is the actual gap.

Both parameters are typed as object because that is what the args array holds after a by-ref call. The document is converted with `as IXMLDOMDocument2`, the interface Delete already casts to, so a null slot, or something that isn't a document, falls through to returning the text. I also check documentElement before querying, since a document the component never filled has no root and there is nothing to search. Today Delete calls selectNodes straight after the cast, so a null document there ends in a null reference error instead of a report of the refusal.

Attributes need a little care as well. The comment in Delete warns that a row lacking an attribute makes ToString throw, which would replace the whole summary with an unrelated error. That matters more once the rows can come from three operations, because I can't assume each of them fills all ten attributes. Convert.ToString gives an empty string for both null and DBNull, so a row without inum simply shows "单据件数[]" and the other figures survive. The same call on errMsg treats a null error slot as blank.

One case remains as poor as it is now: the text is blank and the document has no zeroout rows. Delete throws an empty message then, and it still does, as does unapproval, while creation still shows its prefix only. I could invent a generic sentence for this, but it would tell the user nothing about the cause, and it is a separate decision about wording. The summary on the helper states the outcome so that nobody is surprised by it.

What I can't settle from the code is whether the component really fills zeroout for Insert and UnVerify. It probably does when stock checking refuses them, given that it hands the document back in the same fashion as for Delete, but this has to be checked against a live component. If it doesn't, the result is the same blank text as today, so the change does no harm.

Callers need no adjustment. The save code calls Add with a header, a body, the login and the connection and reads the returned array, and the controller calls UnVerify and Delete with an ID. Signatures, return values and the exception type stay put, and only the message of a failure that had no text becomes fuller. The opening comment of the file and the summary on UnVerify should mention the fallback, since a reader would otherwise look for it only in Delete.

A test should feed the helper, or the three methods through a stand-in component, a few slot pairs. Non-blank text together with a zeroout row must return the text alone. Blank text with two rows must return two entries joined without a separator, in row order and with the labels exactly as Delete has them now. A row missing one attribute must give empty brackets, and a null or empty document must give blank text without a second exception. For creation the prefix has to come first in every case.

@@ -5,7 +5,9 @@
  * component instance. Arguments are bound by parameter name, and ParameterModifier flags mark
  * which ones the component writes back into the args array. Add builds the header and body as ADO
  * recordset XML from the AssemM and AssemD schemas before inserting. The other three methods first
- * read the voucher's ufts value from AssemM and pass it as TimeStamp.
+ * read the voucher's ufts value from AssemM and pass it as TimeStamp. When Insert, UnVerify or
+ * Delete fails without error text, the exception lists the stock shortage rows of the returned
+ * message document instead.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +200,10 @@
 
                 if (!InitVou)
                 {
-                    // args[4] is the errMsg slot, so the component's text appears after the
+                    // args[4] is the errMsg slot and args[7] the message document, both by-ref.
+                    // The component's text, or the shortage rows when it is blank, follows the
                     // prefix.
-                    throw new Exception("单据生成失败:" + args[4].ToString());
+                    throw new Exception("单据生成失败:" + GetFailText(args[4], args[7]));
                 }
 
                 // args[6] holds the new ID only because index 6 was marked by-ref above.
@@ -334,7 +337,8 @@
         /// <summary>
         /// Reverses approval for a voucher ID. The flow matches Verify, except that IniLogin is
         /// called with named, by-ref binding and the component call takes nine arguments, including
-        /// a message document and three flags.
+        /// a message document and three flags. If the call fails without error text, the exception
+        /// lists the stock shortages found in that document.
         /// </summary>
         public bool UnVerify(int VouchId, object u8login, Connection cnnFrom)
         {
@@ -429,8 +433,9 @@
 
                 if (!retFlag)
                 {
-                    // The exception carries only the component's own text, with no prefix.
-                    throw new Exception(args[2].ToString());
+                    // The exception carries the component's own text, or the shortage rows from
+                    // the message document in args[5] when that text is blank, with no prefix.
+                    throw new Exception(GetFailText(args[2], args[5]));
                 }
 
 
@@ -530,45 +535,7 @@
                 // leads to reading the returned message document.
                 if (!retFlag)
                 {
-                    if (!args[2].ToString().Trim().Equals(""))
-                    {
-                        throw new Exception(args[2].ToString());
-                    }
-                    else
-                    {
-                        // The document comes from args[5], which was marked by-ref, so it is what
-                        // the component left there rather than the empty one passed in.
-                        domMsg = (IXMLDOMDocument2)args[5];
-                        StringBuilder sbResult = new StringBuilder();
-
-                        // Each row under zeroout is turned into one bracketed entry listing
-                        // inventory code, name, voucher quantity and pieces, and on-hand,
-                        // available and projected quantities and pieces. For example, two rows
-                        // give two entries joined with no separator.
-                        IXMLDOMNodeList nodeList = domMsg.selectNodes("//rs:data/zeroout/z:row");
-                        foreach (IXMLDOMNode node in nodeList)
-                        {
-
-
-
-
-                            IXMLDOMElement xMLDOMElement = node as IXMLDOMElement;
-                            // getAttribute returns null for an attribute a row lacks, so ToString
-                            // would throw here instead of producing the summary.
-                            sbResult.Append("【存货编码[" + xMLDOMElement.getAttribute("cinvcode").ToString() + "]");
-                            sbResult.Append(",存货名称[" + xMLDOMElement.getAttribute("cinvname").ToString() + "]");
-                            sbResult.Append(",单据数量[" + xMLDOMElement.getAttribute("iquantity").ToString() + "]");
-                            sbResult.Append(",单据件数[" + xMLDOMElement.getAttribute("inum").ToString() + "]");
-                            sbResult.Append(",现存数量[" + xMLDOMElement.getAttribute("icurquantity").ToString() + "]");
-                            sbResult.Append(",现存件数[" + xMLDOMElement.getAttribute("icurnum").ToString() + "]");
-                            sbResult.Append(",可用数量[" + xMLDOMElement.getAttribute("iavaquantity").ToString() + "]");
-                            sbResult.Append(",可用件数[" + xMLDOMElement.getAttribute("iavanum").ToString() + "]");
-                            sbResult.Append(",预计可用数量[" + xMLDOMElement.getAttribute("iforquantity").ToString() + "]");
-                            sbResult.Append(",预计可用件数[" + xMLDOMElement.getAttribute("ifornum").ToString() + "]】");
-                        }
-                        // If the document has no zeroout rows, the exception message is empty.
-                        throw new Exception(sbResult.ToString());
-                    }
+                    throw new Exception(GetFailText(args[2], args[5]));
                 }
 
 
@@ -585,6 +552,38 @@
 
             return retFlag;
 
+        }
+
+        /// <summary>
+        /// Gives the text for a failed component call. A non-blank errMsg is returned unchanged;
+        /// otherwise each zeroout row of the message document becomes one bracketed entry, joined
+        /// with no separator. The result is blank when the document has no such rows.
+        /// </summary>
+        private static string GetFailText(object errMsg, object msgDoc)
+        {
+            string text = Convert.ToString(errMsg);
+            IXMLDOMDocument2 domMsg = msgDoc as IXMLDOMDocument2;
+            if (!text.Trim().Equals("") || domMsg == null || domMsg.documentElement == null)
+            {
+                return text;
+            }
+
+            StringBuilder sbResult = new StringBuilder();
+            foreach (IXMLDOMElement row in domMsg.selectNodes("//rs:data/zeroout/z:row"))
+            {
+                // Convert.ToString leaves the brackets empty for an attribute the row lacks.
+                sbResult.Append("【存货编码[" + Convert.ToString(row.getAttribute("cinvcode")) + "]");
+                sbResult.Append(",存货名称[" + Convert.ToString(row.getAttribute("cinvname")) + "]");
+                sbResult.Append(",单据数量[" + Convert.ToString(row.getAttribute("iquantity")) + "]");
+                sbResult.Append(",单据件数[" + Convert.ToString(row.getAttribute("inum")) + "]");
+                sbResult.Append(",现存数量[" + Convert.ToString(row.getAttribute("icurquantity")) + "]");
+                sbResult.Append(",现存件数[" + Convert.ToString(row.getAttribute("icurnum")) + "]");
+                sbResult.Append(",可用数量[" + Convert.ToString(row.getAttribute("iavaquantity")) + "]");
+                sbResult.Append(",可用件数[" + Convert.ToString(row.getAttribute("iavanum")) + "]");
+                sbResult.Append(",预计可用数量[" + Convert.ToString(row.getAttribute("iforquantity")) + "]");
+                sbResult.Append(",预计可用件数[" + Convert.ToString(row.getAttribute("ifornum")) + "]】");
+            }
+            return sbResult.ToString();
         }
 
     }
